Speed and Percent should describe the upload that is actually running. Today Speed is averaged over every second since the object was built, so an idle wait before execute drags it down. It also depends on a window timer that may get no chance to fire while the upload blocks its thread. Percent keeps its old value when another upload starts, and never reaches 1 for an empty file. Make both start from 0 at each execute, measure only sending time, keep Speed's unit, leave a final Speed even for short uploads, and end Percent at 1 for empty files.

The progress figures come from two different mechanisms. SendServiceData sets percent itself after each block, from isend and fslong. Speed is computed elsewhere, in m_timer_Tick, as fscur divided by tickCount and by 1000. The first is tied to the sending loop, while the second is tied to a Windows Forms timer that begins its life in the constructor, and that is where most of the trouble starts.

The constructor sets m_timer.Enabled to true, so ticks are counted from construction onward. Nothing in SendServiceData puts tickCount back to zero, and the Start call there changes nothing if the timer is already enabled. The divisor is therefore the age of the object in ticks and not the length of the upload, although the value is presented as the speed of the upload.

A concrete case shows how far off this gets. Suppose the object is built, the user spends 30 seconds filling in settings, and then 3,000,000 bytes go out in 3 seconds, with every tick delivered. Under the present lines tickCount is 33 at the end, so Speed is 3,000,000 / 33 / 1000, roughly 91. The true figure in the same unit is 1000. The longer the wait, the worse the error.

The second weakness is delivery. A Windows Forms timer raises Tick through the message loop of its thread. If execute is called on the thread that built the object, the loop in SendServiceData occupies that thread and no tick gets handled until it is over, by which time m_timer.Stop has run. Speed then stays at 0 for the whole upload. Even with a free message loop, an upload that takes half a second may finish without a single tick.

Percent has smaller faults of the same family. Nothing clears it when execute begins, so if an upload ends without confirmation and the same object is asked again, Percent probably still shows 1 until the first block of the new upload has gone out. An empty file never enters the loop at all, so Percent keeps whatever it held before: 0 on a fresh object, even though there is nothing left to send.

The smallest repair would be to set tickCount to zero just before m_timer.Start and drop the Enabled line from the constructor. I don't want that. Starting the timer inside SendServiceData would attach it to whichever thread runs the upload, and a worker thread usually has no message loop, so the ticks would vanish in exactly the arrangement where they work now. It would also leave the blocking case and the short upload as they are.

A timer from the threading namespace would fire regardless of message loops, but it adds a callback racing with the loop over fscur and needs to be disposed. The sending loop already knows when bytes have gone out, so it is the natural place to measure. A Stopwatch started when the first block is about to be read gives the elapsed time directly, holds no system resource and needs no clean-up if a send throws. The present timer, by contrast, would carry on ticking after such an exception, because m_timer.Stop is skipped.

So I put the counting into one small method, AddSentBytes, called after SendMCPackage returns. It raises fscur, recomputes percent with the same float expression as today, and refreshes Speed once at least 1000 milliseconds have passed since the last refresh. Keeping the one-second rhythm matters: the earliest blocks may go straight into a send buffer and take almost no time, so a figure after every block would begin with a meaningless spike.

The unit stays as it is. Bytes divided by seconds and then by 1000 is the same as bytes divided by milliseconds, so UpdateSpeed divides fscur by the elapsed milliseconds. In the example above the 30 idle seconds are simply not on the watch, and 3,000,000 bytes over 3000 milliseconds gives 1000. I take the elapsed time as a double and skip the division when it is zero, so a very quick upload neither gets rounded to zero time nor produces infinity.

After the loop the watch stops and UpdateSpeed runs once more. That leaves the average of the whole upload as the final value, and it is what gives short uploads a Speed at all. A 400,000-byte file sent in 500 milliseconds ends at 800, whereas the present code can leave 0 there. The watch stops before the wait for the finish marker, so the server's processing time does not count against the sending speed.

The reset belongs in execute and not at the top of SendServiceData. RequestService probably sends the head before the data, and during that step a reused object would still show the previous upload's figures. ResetProgress clears fslong, fscur, percent, speed, the watch and the time of the last refresh together, so no part of an earlier run leaks into the next. One consequence is that a value a caller assigned through the public setters before execute is also put back to 0, which seems right for progress figures.

For an empty file I set percent to 1 after the loop when fslong is 0. Dividing isn't an option there, since 0 over 0 in float gives NaN. For other files nothing changes at the end: the last block makes fscur equal to fslong and the division yields exactly 1. The existing test that expects 1f from export.Percent fits this, and a 20,000-byte file still steps through about 0.41, 0.82 and 1.

There is one trade-off. If a single send stalls for many seconds, Speed holds its last value until that send returns, whereas a delivered tick would have let it sink. The next block then brings the full elapsed time into the average, so the error corrects itself. I accept that in exchange for a figure that doesn't depend on who owns the thread. The public Speed and Percent properties keep their names, types and setters, so callers compile as before.

Tests should pin the behaviour rather than exact speeds, since those vary with the machine. Useful cases are an object left idle before execute, whose final Speed should be close to bytes over sending time; a small file, whose Speed ends above 0 without any message loop; an empty file, where Percent ends at 1 and Speed at 0; and a second execute after an unconfirmed one, where both figures start again from 0. The block numbering and package contents in SendServiceData remain as they are, so the server should notice nothing.

@@ -2,9 +2,9 @@
  * Uploads a package file to a server over TCP together with Android export settings sent as XML.
  * execute stores the settings, file path and email, then RequestService sends a head package (the
  * serialized settings plus fixed-width fields). Next it sends the file in blocks of up to 8192
- * bytes and waits for a finish marker. SendServiceData updates Percent as it sends, while a
- * one-second timer recomputes Speed from the bytes sent so far. The constructor opens the server
- * connection, which is closed only after the marker matches.
+ * bytes and waits for a finish marker. SendServiceData updates Percent after every block and
+ * Speed about once a second; both start from 0 with each call of execute. The constructor opens
+ * the server connection, which is closed only after the marker matches.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Security;
@@ -133,13 +134,6 @@
         {
             m_strServerIP = _strServerIP;
             m_iServerPort = _iServerPort;
-            // Setting Enabled to true starts the ticks at construction, not at the Start call in
-            // SendServiceData. tickCount is never reset, so Speed averages over all ticks since
-            // the object was built.
-            m_timer = new System.Windows.Forms.Timer();
-            m_timer.Interval = 1000;//这个函数返回的时间单位为毫秒，
-            m_timer.Enabled = true;
-            m_timer.Tick += new System.EventHandler(m_timer_Tick);
             m_socketServer = TCPNetService.ConnectServer(m_strServerIP, m_iServerPort);
 
             m_strServiceType = "ActorControl";
@@ -229,6 +223,10 @@
             m_strPackageFilePath = _strPackageFilePath;
             m_strEmailAddress = _strEmailAddress;
 
+            // Cleared before the head goes out, so the figures of an earlier upload are not shown
+            // for this one.
+            ResetProgress();
+
             // The send buffer matches the 8192-byte blocks SendServiceData reads. The result is
             // RequestService's 1 for a confirmed upload or 0 otherwise.
             m_socketServer.SendBufferSize = 8192;
@@ -337,28 +335,95 @@
             return 1;
         }
 
-        System.Windows.Forms.Timer m_timer;
-        int tickCount;
+        /// <summary>
+        /// Least time in milliseconds between two updates of Speed while the file is being sent.
+        /// </summary>
+        const int m_iSpeedInterval = 1000;
+
+        /// <summary>
+        /// m_sendWatch runs only while SendServiceData sends the file; m_lSpeedTime is its reading
+        /// in milliseconds at the last update of Speed inside the loop.
+        /// </summary>
+        Stopwatch m_sendWatch = new Stopwatch();
+        long m_lSpeedTime;
+
         float speed;
+        /// <summary>
+        /// Average sending speed of the current upload in thousands of bytes per second. After the
+        /// last block it holds the average over the whole file.
+        /// </summary>
         public float Speed
         {
             get { return speed; }
             set { speed = value; }
         }
         float percent;
+        /// <summary>
+        /// Sent part of the file in the current upload, from 0 to 1. It is 0 when execute begins
+        /// and 1 once everything is sent, also for an empty file.
+        /// </summary>
         public float Percent
         {
             get { return percent; }
             set { percent = value; }
         }
+        /// <summary>
+        /// Size of the file in the current upload, and how many of its bytes have been sent.
+        /// </summary>
         long fslong;
         long fscur;
+
+        /// <summary>
+        /// Puts all progress figures back to the state before an upload: nothing sent, no sending
+        /// time measured, Percent and Speed at 0.
+        /// </summary>
+        private void ResetProgress()
+        {
+            fslong = 0;
+            fscur = 0;
+            percent = 0;
+            speed = 0;
+            m_sendWatch.Reset();
+            m_lSpeedTime = 0;
+        }
+
+        /// <summary>
+        /// Counts a block that has just been sent. Percent follows every block; Speed follows only
+        /// when m_iSpeedInterval has passed since its last update, because the first blocks take
+        /// too little time to give a useful average.
+        /// </summary>
+        private void AddSentBytes(int _iBytes)
+        {
+            fscur = fscur + _iBytes;
+            this.percent = fscur * 1.0f / fslong;
+
+            long lElapsed = m_sendWatch.ElapsedMilliseconds;
+            if (lElapsed - m_lSpeedTime >= m_iSpeedInterval)
+            {
+                m_lSpeedTime = lElapsed;
+                UpdateSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Speed is the bytes sent so far divided by the sending time in milliseconds, which equals
+        /// thousands of bytes per second: 3,000,000 bytes after 3 seconds gives 1000.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            double dElapsed = m_sendWatch.Elapsed.TotalMilliseconds;
+            if (dElapsed > 0)
+            {
+                speed = (float)(fscur / dElapsed);
+            }
+        }
+
         /// <summary>
         /// Reads the file in blocks of up to 8192 bytes and sends each as its own package, numbered
         /// 1, 2, 3 and so on, with the block's actual length, so the last one may be shorter. After
         /// each block Percent becomes bytes sent divided by file size. For a 20,000-byte file the
-        /// three blocks give about 0.41, 0.82 and 1. An empty file sends nothing and leaves Percent
-        /// unchanged.
+        /// three blocks give about 0.41, 0.82 and 1. An empty file sends nothing and sets Percent
+        /// to 1 directly.
         /// </summary>
         private void SendServiceData()
         {
@@ -368,34 +433,30 @@
 
             int iCounter = 0;
             int iNumber;
-            long isend = 0;
             fslong = fs.Length;
-            m_timer.Start();
+            m_sendWatch.Start();
             while ((iNumber = fs.Read(byteArray, 0, 8192)) != 0)
             {
-                isend = isend + iNumber;
-                fscur = isend;
                 ms.Write(byteArray, 0, iNumber);
                 iCounter = iCounter + 1;
                 MCExportPackage package = new MCExportPackage((int)MCEXPOT_COMMAND.MCCMD_REQUEST, iCounter, (int)ms.Length, ms.ToArray());
                 MCTCPNetService.SendMCPackage(m_socketServer, package);
                 // A fresh stream for each block keeps every package to that block's bytes alone.
                 ms = new MemoryStream();
-                this.percent = isend * 1.0f / fslong;
-            }
+                AddSentBytes(iNumber);
+            }
+            m_sendWatch.Stop();
             fs.Close();
 
-            m_timer.Stop();
-        }
-        /// <summary>
-        /// Speed is the bytes sent so far divided by the tick count and by 1000. With one-second
-        /// ticks that is roughly thousands of bytes per second: 3,000,000 bytes after 3 ticks gives
-        /// 1000.
-        /// </summary>
-        void m_timer_Tick(object sender, System.EventArgs e)
-        {
-            tickCount++;
-             speed= fscur * 1.0f /tickCount/1000;
+            // The last update covers the whole file, so an upload shorter than the interval gets a
+            // Speed as well.
+            UpdateSpeed();
+
+            // The loop never runs for an empty file, and 0 / 0 would not be a usable value.
+            if (fslong == 0)
+            {
+                this.percent = 1;
+            }
         }
 
         /// <summary>
